The lock-out test only ever runs against the limit that is already in force, so a sign-in that ignored the setting and counted to the same fixed number would still pass. The test should also run with a different limit and show that the sign-in follows it. The account tests also switch settings on and then always write "false" at the end, whatever was there before. Each setting a test changes, including the limit, should get back the value it had beforehand, even when the test fails, so later tests on the shared program are not affected.

The lock-out test reads acc*failed-signin-attempts-limit, parses it into limit and makes exactly that many attempts with a wrong password. This keeps the test in step with the configuration, but the test never changes the limit. It therefore proves that the sign-in agrees with the current number, not that the sign-in reads the number from the setting. The test's name speaks of the configured number, so the second claim is the one it ought to support.

Suppose the setting holds "5". Today limit is 5, and the loop expects "The password is incorrect" five times. A sign-in with a hard-coded 5 gives the same answers as one that reads the setting, so the test cannot tell them apart. The gap only closes if the test runs with a limit that differs from the one it found.

I turn the test into a theory with an extraAttempts parameter and the cases 0 and 1. Case 0 makes the same number of attempts as today, so that check is kept. Case 1 raises the limit from 5 to 6 in the example, and the loop then expects "The password is incorrect" on the sixth attempt as well. A sign-in that stops at a fixed 5 should already refuse that attempt for another reason, so the assertion in the loop fails. I prefer an offset to a literal such as 6, because a literal could happen to equal the configured value and then the case would prove nothing.

Raising the limit by one is also the gentlest change I can make. A lower number would tell the two behaviours apart too, but a small configured value leaves little room below it, and the settings route may refuse zero. Going up by one avoids that question and costs only one more sign-in request. That a new limit takes effect at once still has to be checked, but it is likely, because the test already relies on the enforcement setting working straight after it is saved.

Changing the limit raises the question of putting it back. The present pattern is a SetAuthSettingAsync call with "true", a try block, and a finally block that writes "false". That cannot work for the limit, because its old value is a number known only at run time. Even for the two switches, "false" is an assumption about what was there. If auth*mfa-enabled held "true" before the test, the present code would leave it at "false" for every later test. With the new code it goes back to "true".

I could keep the finally blocks and save the old values in local variables. The lock-out test would then need two saved values and either nested try blocks or one finally block with two writes, where a failure of the first write skips the second. The multi-factor test would need the same lines again. A small disposable object that remembers the previous value says this once, and await using gives the same guarantee as finally when an assertion throws.

So UseAuthSettingAsync reads the setting's value through AuthSettingAsync, saves the new value through SetAuthSettingAsync, and returns an AuthSettingOverride whose DisposeAsync saves the old value again. The order matters: the old value must be read before the new one is written, otherwise the restore would only write back the test's own value. Both helpers stay as they are. The old value goes back as the string it was read as, so no formatting is lost on the way.

In the lock-out test the two await using statements are stacked, with the limit outside and the enforcement inside. Disposal runs in reverse, so enforcement goes back first and the limit second. If switching enforcement on throws, the limit is already covered by the outer statement and is still restored. Case 0 saves the limit with the value it already has, which should make no difference to the program. The blocks keep their braces, so the statements inside them stay unchanged and at the same indentation.

The multi-factor test has only one setting to change, so it needs a single await using in place of its try and finally. Its assertions are not affected. I move it to the same helper because otherwise one test would restore what it found while the other still assumed "false". The next person to add a settings test would then have two patterns to copy from.

Some comments have to change as well. The header says the account tests restore settings in finally blocks, and the comments above both switches describe the same thing, so all of them would become false. What the theory must pin down is that the number of wrong passwords answered as incorrect moves with the setting, and that both the limit and the enforcement return to their earlier values when the block ends.

@@ -2,7 +2,7 @@
  * Covers behaviour that rests on the request context and the log writer in the shared program.
  * Signed-in tests post telemetry or make a call, then find it in the usage lists. Anonymous tests
  * call the test sign-in, demo and chat-notification routes. Account tests change auth settings
- * through AuthSettingAsync and SetAuthSettingAsync and restore them in finally blocks, so later
+ * through UseAuthSettingAsync, which puts the previous value back at the end of a block, so later
  * tests see the defaults. Mails are checked with MailSubjectsAsync, which polls the log database,
  * because the rule actions that compose them run on the job queue.
  */
@@ -116,20 +116,22 @@
         Assert.Equal("OK", (string)answer["status"]);
     }
 
-    [Fact]
-    public async Task The_configured_number_of_wrong_passwords_locks_an_account_until_it_is_unlocked()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task The_configured_number_of_wrong_passwords_locks_an_account_until_it_is_unlocked(int extraAttempts)
     {
         using var admin = await _factory.CreateAdministratorClientAsync();
         using var client = _factory.CreateClient();
         var login = $"lock-{Guid.NewGuid():N}@lock.example";
         await admin.CreateIndividualAsync("Lena", "Lock", login, "Right-Passw0rd!");
-        // The limit is read from the current setting, so the loop makes exactly as many wrong
-        // attempts as the lock allows.
-        var limit = int.Parse((string)(await AuthSettingAsync(admin, "acc*failed-signin-attempts-limit"))["value"]);
-        // Enforcement is switched on only for this test and switched off again in finally, so
-        // other tests on the shared program are not locked out.
-        await SetAuthSettingAsync(admin, "acc*enforce-failed-signin-limit", "true");
-        try
+        // The limit starts from the current setting and is raised by the case's extra attempts. A
+        // sign-in that counts to a fixed number instead of reading the setting fails the raised case.
+        var limit = int.Parse((string)(await AuthSettingAsync(admin, "acc*failed-signin-attempts-limit"))["value"]) + extraAttempts;
+        // The limit and its enforcement apply only inside this block. Its end puts both previous
+        // values back, so other tests on the shared program are not locked out.
+        await using (await UseAuthSettingAsync(admin, "acc*failed-signin-attempts-limit", limit.ToString()))
+        await using (await UseAuthSettingAsync(admin, "acc*enforce-failed-signin-limit", "true"))
         {
             for (var attempt = 0; attempt < limit; attempt++)
                 Assert.Contains("The password is incorrect", (await SignInAsync(client, login, "Wrong-Passw0rd!")).Body.ToJsonString());
@@ -144,10 +146,6 @@
             await admin.GetResultAsync($"/api/v7/settings/accounts/{(int)lockedOut["accId"]}/unlock");
 
             Assert.Equal(200, (await SignInAsync(client, login, "Right-Passw0rd!")).Status);
-        }
-        finally
-        {
-            await SetAuthSettingAsync(admin, "acc*enforce-failed-signin-limit", "false");
         }
     }
 
@@ -188,9 +186,9 @@
         using var client = _factory.CreateClient();
         var login = $"mfa-{Guid.NewGuid():N}@mfa.example";
         await admin.CreateIndividualAsync("Mona", "Mfa", login, "Right-Passw0rd!");
-        // Multi-factor sign-in is switched on for this test only and off again in finally.
-        await SetAuthSettingAsync(admin, "auth*mfa-enabled", "true");
-        try
+        // Multi-factor sign-in is switched on for this block only. Its end puts the previous value
+        // back.
+        await using (await UseAuthSettingAsync(admin, "auth*mfa-enabled", "true"))
         {
             using var signIn = await client.PostAsync("/api/v7/account/signin", JsonContent.Create(new { accName = login, accPassword = "Right-Passw0rd!" }));
             // With it on, sign-in answers require2fa along with an Authorization header. The
@@ -215,10 +213,6 @@
             Assert.Equal(login, (string)right.Body["result"]["accName"]);
             Assert.EndsWith("is your SP Attain authentication code", Assert.Single(await MailSubjectsAsync($"Mona Mfa <{login}>", 1)));
         }
-        finally
-        {
-            await SetAuthSettingAsync(admin, "auth*mfa-enabled", "false");
-        }
     }
 
     /// <summary>
@@ -240,6 +234,24 @@
         var setting = await AuthSettingAsync(administrator, internalRef);
         // The setting is saved through the system settings route by its id and reference.
         await administrator.PostResultAsync("/api/v7/settings/system", new { id = (int)setting["id"], internalRef, value });
+    }
+
+    /// <summary>
+    /// Gives an auth setting a value for the length of an await using block. The end of the block
+    /// puts back the value the setting had before, also when an assertion in the block fails.
+    /// </summary>
+    private static async Task<AuthSettingOverride> UseAuthSettingAsync(HttpClient administrator, string internalRef, string value)
+    {
+        // The previous value has to be read before the new one is saved over it.
+        var previous = (string)(await AuthSettingAsync(administrator, internalRef))["value"];
+        await SetAuthSettingAsync(administrator, internalRef, value);
+        return new AuthSettingOverride(administrator, internalRef, previous);
+    }
+
+    /// <summary>A changed auth setting, which gets its previous value back on disposal.</summary>
+    private sealed record AuthSettingOverride(HttpClient Administrator, string InternalRef, string Previous) : IAsyncDisposable
+    {
+        public ValueTask DisposeAsync() => new ValueTask(SetAuthSettingAsync(Administrator, InternalRef, Previous));
     }
 
     /// <summary>The subjects of the mails composed for the recipient, once the rule actions (run on the job queue) made them.</summary>
